In the unassigned work list, the rule for reading a work order's due date is written out in full every time a date filter needs it, twice within the seven-day filter alone. The list of filter options has the same trouble: every entry repeats the same empty identifier and zero number, so the label and code that matter are hard to pick out. State each of these things once, so that a later correction cannot miss a copy. Every filter must keep the same orders as today, and the options must keep their labels, codes and order.

The category stage of the filter has three branches that depend on the due date: "D7", "PD" and "TW". Each one needs wom_d_date_due, which is text, as a nullable date, and each spells out the same conditional: null when the text is null or empty, otherwise Convert.ToDateTime. "D7" does this twice in one lambda, once for each bound, so the expression stands four times in all. The actual rule, which is the comparison at the end, is buried behind the conversion.

The cause is simply that the conversion has no name. If the treatment of a missing date ever has to change, four expressions must change together, and nothing would flag a missed one. "TW" is already slightly different, because it takes .Date inside the conditional, so a reader has to compare the copies closely to see whether that difference is intended.

The option list shows the same pattern in another form. Twelve entries each set GuidValue to new Guid() and IntValue to 0, and only Display and StrValue vary. Those codes are what the filter branches test, so the list and the branches are read side by side. I want each entry to show its label and code and nothing else. This belongs with the date work, since both concern how this screen defines its filter options and their rules.

I will add a private static GetDueDate that takes the order and returns DateTime?, and a private static CreateFilterOption that takes the label and the code. A table tying each code to a predicate would go further, but it would have to deal with "A", which filters nothing, and with the last branch, which compares wom_c_work_type with whatever code is selected. The if chain handles both plainly, so I keep it and only shorten what is inside it. I also leave the DateTime.Now expressions in "D7" and "PD" as they are, because the bounds are not what is duplicated here.

"TW" needs a little care. It compares the date part of the due value with today, and GetDueDate returns the full value with its time. Instead of unwrapping the nullable to reach .Date, I test that the due date is at or after today and before today.AddDays(1). That is the same set of moments, and it reads like the range in "D7". The comment there speaks of comparing only the date part, so it has to be reworded to describe the range.

Take today as 10 March 2024 and an order due on 10 March at 14:00. Under "TW", the present code reduces the value to 10 March 00:00 and finds it equal to today, so the order is kept. The new code sees 14:00 as not before 10 March 00:00 and earlier than 11 March 00:00, and keeps it too. An order due on 11 March at 00:00 is dropped by both. Under "D7", an order due on 17 March at 14:00 is later than the upper bound of 17 March 00:00, so it stays outside before and after.

An order with an empty due date gives null from the present conditional and null from GetDueDate. The lifted comparisons with null are false, so "D7", "PD" and "TW" all go on dropping it. Text that is not a date still makes Convert.ToDateTime throw, as it does now; I do not want to hide bad data as part of a tidy-up. Each option entry still gets an empty Guid and a zero IntValue, and the twelve calls keep their present sequence.

Both helpers are private, so nothing changes for the rest of the program, which registers this view model by type and binds to its SyncInProgress. Tests should pin down the edges: a due date at midnight today, late in the evening today, at midnight tomorrow, at midnight seven days ahead and later that same day, and an empty one, each under the three date options. One more check should compare the sequence of StrValue codes in the option list, starting with "A" and ending with "WR".

@@ -96,17 +96,17 @@
             // inclusive. For example, if today is the 10th, due dates from the 10th 00:00 to the
             // 17th 00:00 are kept. A due value of the 17th at 14:00 falls outside.
             if (SelectedFilter.StrValue == "D7")
-                _filteredUnassignedWorkOrderList = _filteredUnassignedWorkOrderList.Where(i => (string.IsNullOrEmpty(i.wom_d_date_due) ? (DateTime?)null : Convert.ToDateTime(i.wom_d_date_due)) >= DateTime.Now.Date && (string.IsNullOrEmpty(i.wom_d_date_due) ? (DateTime?)null : Convert.ToDateTime(i.wom_d_date_due)) <= DateTime.Now.AddDays(7).Date).ToObservableCollection();
+                _filteredUnassignedWorkOrderList = _filteredUnassignedWorkOrderList.Where(i => GetDueDate(i) >= DateTime.Now.Date && GetDueDate(i) <= DateTime.Now.AddDays(7).Date).ToObservableCollection();
             else if (SelectedFilter.StrValue == "PD")
-                _filteredUnassignedWorkOrderList = _filteredUnassignedWorkOrderList.Where(i => (string.IsNullOrEmpty(i.wom_d_date_due) ? (DateTime?)null : Convert.ToDateTime(i.wom_d_date_due)) < DateTime.Now.Date).ToObservableCollection();
+                _filteredUnassignedWorkOrderList = _filteredUnassignedWorkOrderList.Where(i => GetDueDate(i) < DateTime.Now.Date).ToObservableCollection();
             else if (SelectedFilter.StrValue == "IP")
                 _filteredUnassignedWorkOrderList = _filteredUnassignedWorkOrderList.Where(i => i.wom_c_wo_status == "In Progress").ToObservableCollection();
             else if (SelectedFilter.StrValue == "TW")
             {
                 DateTime today = DateTime.Today;
-                // Only the due value's date part is compared with today, so any time on today's
-                // date matches.
-                _filteredUnassignedWorkOrderList = _filteredUnassignedWorkOrderList.Where(i => (string.IsNullOrEmpty(i.wom_d_date_due) ? (DateTime?)null : Convert.ToDateTime(i.wom_d_date_due).Date) == today).ToObservableCollection();
+                // The range runs from today's midnight up to, but not including, the next
+                // midnight, so any time on today's date matches.
+                _filteredUnassignedWorkOrderList = _filteredUnassignedWorkOrderList.Where(i => GetDueDate(i) >= today && GetDueDate(i) < today.AddDays(1)).ToObservableCollection();
             }
             else if (SelectedFilter.StrValue != "A")
                 _filteredUnassignedWorkOrderList = _filteredUnassignedWorkOrderList.Where(i => i.wom_c_work_type == SelectedFilter.StrValue).ToObservableCollection();
@@ -119,6 +119,14 @@
             RaisePropertyChanged(() => NoResultsVisible);
         }
 
+        /// <summary>
+        /// The order's due date with its time, or null when the order has no due date.
+        /// </summary>
+        private static DateTime? GetDueDate(WorkOrderMaster workOrder)
+        {
+            return string.IsNullOrEmpty(workOrder.wom_d_date_due) ? (DateTime?)null : Convert.ToDateTime(workOrder.wom_d_date_due);
+        }
+
         private SelectableOption _selectedFilter;
         /// <summary>
         /// Setting this only notifies. It does not refilter, so code that changes the filter should
@@ -140,18 +148,18 @@
                 {
                     _workOrderFilterOptions = new List<SelectableOption>();
 
-                    _workOrderFilterOptions.Add(new SelectableOption { Display = EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterAll, GuidValue = new Guid(), IntValue = 0, StrValue = "A" });
-                    _workOrderFilterOptions.Add(new SelectableOption { Display = EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterToday, GuidValue = new Guid(), IntValue = 0, StrValue = "TW" });
-                    _workOrderFilterOptions.Add(new SelectableOption { Display = EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterInProgress, GuidValue = new Guid(), IntValue = 0, StrValue = "IP" });
-                    _workOrderFilterOptions.Add(new SelectableOption { Display = EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterNext7Days, GuidValue = new Guid(), IntValue = 0, StrValue = "D7" });
-                    _workOrderFilterOptions.Add(new SelectableOption { Display = EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterPastDue, GuidValue = new Guid(), IntValue = 0, StrValue = "PD" });
-                    _workOrderFilterOptions.Add(new SelectableOption { Display = EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterPM, GuidValue = new Guid(), IntValue = 0, StrValue = "PM" });
-                    _workOrderFilterOptions.Add(new SelectableOption { Display = EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterRS, GuidValue = new Guid(), IntValue = 0, StrValue = "RS" });
-                    _workOrderFilterOptions.Add(new SelectableOption { Display = EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterRU, GuidValue = new Guid(), IntValue = 0, StrValue = "RU" });
-                    _workOrderFilterOptions.Add(new SelectableOption { Display = EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterSI, GuidValue = new Guid(), IntValue = 0, StrValue = "SI" });
-                    _workOrderFilterOptions.Add(new SelectableOption { Display = EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterWU, GuidValue = new Guid(), IntValue = 0, StrValue = "WU" });
-                    _workOrderFilterOptions.Add(new SelectableOption { Display = EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterWI, GuidValue = new Guid(), IntValue = 0, StrValue = "WI" });
-                    _workOrderFilterOptions.Add(new SelectableOption { Display = EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterWR, GuidValue = new Guid(), IntValue = 0, StrValue = "WR" });
+                    _workOrderFilterOptions.Add(CreateFilterOption(EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterAll, "A"));
+                    _workOrderFilterOptions.Add(CreateFilterOption(EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterToday, "TW"));
+                    _workOrderFilterOptions.Add(CreateFilterOption(EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterInProgress, "IP"));
+                    _workOrderFilterOptions.Add(CreateFilterOption(EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterNext7Days, "D7"));
+                    _workOrderFilterOptions.Add(CreateFilterOption(EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterPastDue, "PD"));
+                    _workOrderFilterOptions.Add(CreateFilterOption(EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterPM, "PM"));
+                    _workOrderFilterOptions.Add(CreateFilterOption(EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterRS, "RS"));
+                    _workOrderFilterOptions.Add(CreateFilterOption(EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterRU, "RU"));
+                    _workOrderFilterOptions.Add(CreateFilterOption(EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterSI, "SI"));
+                    _workOrderFilterOptions.Add(CreateFilterOption(EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterWU, "WU"));
+                    _workOrderFilterOptions.Add(CreateFilterOption(EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterWI, "WI"));
+                    _workOrderFilterOptions.Add(CreateFilterOption(EvteDex.WorkRequest.Resources.LanguageResources.WorkOrderFilterWR, "WR"));
 
                     // Reading the options has the side effect of selecting the "A" option, which
                     // makes the first filtered view show every order.
@@ -164,6 +172,14 @@
             {
                 _workOrderFilterOptions = value;
             }
+        }
+
+        /// <summary>
+        /// Filter options are told apart by StrValue alone; the Guid and int values stay empty.
+        /// </summary>
+        private static SelectableOption CreateFilterOption(string display, string strValue)
+        {
+            return new SelectableOption { Display = display, GuidValue = new Guid(), IntValue = 0, StrValue = strValue };
         }
 
         private void FilterList(SelectableOption option)
